When a branch's details reload while the subservice dialog is open, choosing an entry can start a booking for a different service than the one tapped, do nothing, or crash. The booking should always be for the service and subservice the user saw and picked.

The click handler keeps only a position: it stores e.Position - 2 in ListView.Tag. When the user later picks an entry, the dialog callback looks everything up again through lorradexPointAdapter.tableItems.Services and that Tag, and serializes the branch field as it stands then. The names in the dialog, however, come from the list read at tap time. The adapter and branch are both fields, and a reload that finishes while the dialog is open probably replaces them, so the index can end up pointing into a different list.

Suppose the services are A and B, B has subservices b1 and b2, and the user taps position 3. The Tag becomes 1 and the dialog offers b1 and b2. If a reload then yields C, A, B and the user picks b2, e1.Which is 1 and the present code resolves index 1 to A. It books A with A's second subservice, or just dismisses if A has fewer than two. If the reload leaves a single service, ElementAt(1) throws. Once the callback works from the objects held at tap time, both cases give B and b2.

So I keep the tapped service, its subservices and the branch in locals that the callback captures. Closing the dialog on reload would also avoid the mismatch, but it would interrupt the user, and matching the service again by an identifier would still leave the subservice index to reconcile. With the locals in place the Tag has no purpose here, so the path without subservices uses the same local; it runs within the tap itself, so its result stays the same. The reservation cap, the Bookable check and the names of the extras are untouched.

One consequence is that the LORRADEX_POINT extra from the dialog describes the branch as it was at the tap, which keeps it consistent with the service sent beside it. If that service has since been withdrawn, the booking step probably has to refuse it; that still needs checking. A test should open the dialog, swap in a reordered and then a shorter list, pick the second entry, and expect the originally tapped service and subservice in the extras.

@@ -254,13 +254,14 @@
                     return;
                 }
 
-                // The service index is kept in ListView.Tag so the dialog callback below can read
-                // it after this handler has returned.
-                ListView.Tag = e.Position - 2;
-                if (!lorradexPointAdapter.tableItems.Services.ElementAtOrDefault(e.Position - 2).Bookable)
+                // The tapped service and its branch are held in locals, because a refresh can
+                // replace the adapter and the branch field while the dialog below is open.
+                var selectedBranch = branch;
+                var service = lorradexPointAdapter.tableItems.Services.ElementAtOrDefault(e.Position - 2);
+                if (!service.Bookable)
                     return;
 
-                var services = lorradexPointAdapter.tableItems.Services.ElementAtOrDefault(e.Position - 2).Services;
+                var services = service.Services;
                 // With subservices, the user picks one from a list of their Descr values before
                 // booking. Without them, DetailsActivity is started with the service alone.
                 if (services.Count > 0)
@@ -276,18 +277,18 @@
                     alert.SetNegativeButton(LocalizedString.Annulla, Dismiss);
                     alert.SetItems(branchItemServices.ToArray(), (sender1, e1) =>
                     {
-                        // The choice is checked against the subservice count of the service whose
-                        // index is in the Tag; an out-of-range index only dismisses.
-                        if (e1.Which < lorradexPointAdapter.tableItems.Services.ElementAt((int)ListView.Tag).Services.Count)
+                        // The choice is checked against the subservices the dialog was built from;
+                        // an out-of-range index only dismisses.
+                        if (e1.Which < services.Count)
                         {
                             var intent = new Intent(base.Activity, typeof(DetailsActivity));
                             intent.PutExtra("FRAGMENT_ID", (int)FragmentId.LORRADEXPointDetailFragment);
-                            intent.PutExtra("LORRADEX_POINT", JsonConvert.SerializeObject(branch));
-                            intent.PutExtra("LORRADEX_POINT_SERVICE", JsonConvert.SerializeObject(lorradexPointAdapter.tableItems.Services.ElementAt((int)ListView.Tag)));
+                            intent.PutExtra("LORRADEX_POINT", JsonConvert.SerializeObject(selectedBranch));
+                            intent.PutExtra("LORRADEX_POINT_SERVICE", JsonConvert.SerializeObject(service));
                             // The selected subservice is added as a further JSON extra. The result
                             // is delivered to the host activity under the
                             // LorradexPointDetailBooking request code.
-                            intent.PutExtra("LORRADEX_POINT_SUBSERVICE", JsonConvert.SerializeObject(lorradexPointAdapter.tableItems.Services.ElementAt((int)ListView.Tag).Services.ElementAt(e1.Which)));
+                            intent.PutExtra("LORRADEX_POINT_SUBSERVICE", JsonConvert.SerializeObject(services.ElementAt(e1.Which)));
                             intent.PutExtra("DETAILS_TITLE", LocalizedString.LorradexPointTicket);
 
                             Dismiss(sender1, e1);
@@ -305,7 +306,7 @@
                     var intent = new Intent(base.Activity, typeof(DetailsActivity));
                     intent.PutExtra("FRAGMENT_ID", (int)FragmentId.LORRADEXPointDetailFragment);
                     intent.PutExtra("LORRADEX_POINT", JsonConvert.SerializeObject(branch));
-                    intent.PutExtra("LORRADEX_POINT_SERVICE", JsonConvert.SerializeObject(lorradexPointAdapter.tableItems.Services.ElementAt((int)ListView.Tag)));
+                    intent.PutExtra("LORRADEX_POINT_SERVICE", JsonConvert.SerializeObject(service));
                     intent.PutExtra("DETAILS_TITLE", LocalizedString.LorradexPointTicket);
                     ((Android.App.Activity)base.Activity).StartActivityForResult(intent, (int)MainRequestCode.LorradexPointDetailBooking);
                 }
